Logging in to the CRM server only works when the URL attribute is given as a bare base address. The discovery service address is built by appending a fixed path to whatever the user typed. A trailing slash, surrounding spaces, a query string, or a pasted service address that already contains the XRMServices path all produce a broken discovery address. A value that is not an http or https address at all is not caught early either. The login should accept these common forms, reduce them to the base address, and reject unusable values with a clear message before any network call.

Today `y` reads the URL attribute through `env.CC(HJO.A)` and checks it with `RO.wX`, which probably catches null and empty strings. After that it uses the value verbatim. The discovery address is built as `crmurl + "/XRMServices/2011/Discovery.svc"` and passed straight to `accessAuthority.I`. Nothing between the read and the concatenation looks at the shape of the string.

That causes trouble for ordinary input. If a user enters "https://crm.example.com/", the discovery address becomes "https://crm.example.com//XRMServices/2011/Discovery.svc". People often copy a service address from a browser or a WSDL link, such as "https://crm.example.com/XRMServices/2011/Organization.svc?wsdl". From that the code builds "https://crm.example.com/XRMServices/2011/Organization.svc?wsdl/XRMServices/2011/Discovery.svc", which points nowhere. Leading or trailing whitespace from a configuration file ends up inside the address too. A value like "crm.example.com" with no scheme, or an ftp address, reaches the network layer. Whatever failure comes back from there gets wrapped by `a` into "Failed to login CRM Server: …", with nothing to show that the URL itself was the problem.

I want one place that turns the attribute into a canonical base address, and I want `y` to use only that result. The normalisation trims whitespace and parses the value with `Uri.TryCreate` as an absolute URI. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and then keeps only `GetLeftPart(UriPartial.Path)`, which drops query and fragment. Next it trims trailing slashes, appends a single slash, and looks for "/XRMServices/" case-insensitively. Everything from that segment onward is cut off and trailing slashes are trimmed again. Adding the slash before the search means a value ending exactly in "/XRMServices" is also recognised. A host name cannot contain a slash, so the search can only match in the path.

I considered a lighter fix that only does `TrimEnd('/')` on the raw string. It is tempting, but it still leaves pasted service addresses and query strings broken, and it lets non-URLs through. I also considered validating the built discovery address after concatenation. By then the damage is already done and the error would name an address the user never typed. Normalising the input first and building the discovery address from a constant keeps the concatenation simple and makes the error message quote the user's own value.

For validation errors I follow the existing pattern, `throw HRQ.A("CoreException", ..., new Object[] { ... })`, with two distinct messages. One is for a value that does not parse as an absolute URI. The other is for a parsed URI with an unsupported scheme, and it names the scheme. Like the existing attribute checks, these are thrown inside `y` and so still reach the caller through the catch in `a`, wrapped into the same "Failed to login CRM Server: {0}" text. Callers see the same exception type as before, only with a more specific inner message. The existing null-or-empty check stays where it is with its text unchanged, and normalisation runs only after it passes. I also check the result again afterwards. A value of only spaces, or one that reduces to nothing, is rejected by the parse step instead of producing an empty base.

The two path pieces become class constants: the "/XRMServices/" segment used for stripping, and the full discovery path used for building. The discovery string keeps its exact value, so a well-formed base URL like "https://crm.example.com" still yields "https://crm.example.com/XRMServices/2011/Discovery.svc", the same as today. On-premises style addresses with an organisation path segment, such as "https://crm.example.com/Contoso", are left alone. They get the same discovery address the current code builds. `GetLeftPart` lower-cases the scheme and host and drops a default port. The resulting address is the same resource, so that does not change behaviour.

Two inputs show the difference. For "  https://crm.example.com/XRMServices/2011/Organization.svc?wsdl ", the current code passes the untrimmed string with the appended path to `accessAuthority.I`. The new code passes "https://crm.example.com/XRMServices/2011/Discovery.svc". For "crm.example.com", the current code builds "crm.example.com/XRMServices/2011/Discovery.svc" and fails somewhere in the request. The new code throws before any request with the message that the URL attribute is not a valid absolute http or https address, quoting "crm.example.com".

Nothing outside `y` has to change. `T` describes the inputs through shared fragments and inline strings, and the URL input is not among the inline ones, so the schema stays as it is. The `Wv` fields and the values `a` writes back through `env.WU` are untouched. `HOK` only constructs the class through its parameterless constructor, which is unaffected.

A test should pin down these cases. A plain base URL is unchanged, and a trailing slash, or several, is removed. A pasted Organization.svc or Discovery.svc address with a query string reduces to the base. A lower-case "/xrmservices" path is handled, and a path ending in "/XRMServices" with no trailing slash is handled too. An organisation path segment survives. A scheme-less value, an ftp value and a whitespace-only value each raise the expected message before `accessAuthority.I` is ever called.

@@ -2,6 +2,9 @@
     using System;
 
     internal class HRy : CJ {
+
+        private const string XrmServicesSegment = "/XRMServices/";
+        private const string DiscoveryServicePath = "/XRMServices/2011/Discovery.svc";
 
         public string T() {
             CDB strJson = new CDB();
@@ -42,6 +45,10 @@
             if (RO.wX(crmurl)) {
                 throw HRQ.A("CoreException", "The URL attribute is null or empty.",  new Object[] { });
             }
+            crmurl = NormalizeCrmUrl(crmurl);
+            if (RO.wX(crmurl)) {
+                throw HRQ.A("CoreException", "The URL attribute does not contain a usable base address.", new Object[] { });
+            }
             string user = env.CC(HJO.x);
             if (RO.wX(user)) {
                 throw HRQ.A("CoreException", "The user attribute is null or empty", new Object[] { });
@@ -63,7 +70,7 @@
                 throw HRQ.A("CoreException", "The urnAddress or stsEndpoint could not be obtained.", new Object[] { });
             }
             HHP accessAuthority = new HHP();
-            string xmlResponse = accessAuthority.I(user, password, crmurl + "/XRMServices/2011/Discovery.svc", urnAddress, stsEndpoint1, true);
+            string xmlResponse = accessAuthority.I(user, password, crmurl + DiscoveryServicePath, urnAddress, stsEndpoint1, true);
 
             string accessToken = HLL.F(env.Cj(), null, urnAddress, xmlResponse, null, null, env.CC(HJO.Lt), RO.x(env.CC(HJO.LY), 0));
             accessAuthority.N(accessToken, stsEndpoint1, false);
@@ -75,6 +82,24 @@
             return accessObj;
         }
 
+        private static string NormalizeCrmUrl(string url) {
+            string trimmed = url.Trim();
+            Uri crmUri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out crmUri)) {
+                throw HRQ.A("CoreException", "The URL attribute is not a valid absolute http or https address: {0}", new Object[] { trimmed });
+            }
+            if (crmUri.Scheme != Uri.UriSchemeHttp && crmUri.Scheme != Uri.UriSchemeHttps) {
+                throw HRQ.A("CoreException", "The URL attribute uses the unsupported scheme '{0}'; only http and https are allowed.", new Object[] { crmUri.Scheme });
+            }
+
+            string result = crmUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            int servicesIndex = result.IndexOf(XrmServicesSegment, StringComparison.OrdinalIgnoreCase);
+            if (servicesIndex >= 0) {
+                result = result.Substring(0, servicesIndex);
+            }
+            return result.TrimEnd('/');
+        }
+
         internal sealed class Wv {
             public string Q;
             public string H;
